The Harmony IDs whose automatic PatchAll is skipped sit inside one long chain of `!=` comparisons in AllowOwner. That makes the blocked list hard to read, and adding or removing an owner means editing a boolean expression. The blocked owners should be declared once as a named, readable list. Matching must stay exact and case-sensitive, and the answer for every ID must not change.

Today AllowOwner answers whether a Harmony owner may run PatchAll by testing `owner != "sapphire009.watchegg" && owner != "Sapphire009.StaminaFull" && owner != "patchnote.chainbound"`. AllowPatchAll is the prefix on every PatchAll overload, and it forwards `__instance.Id` to AllowOwner. So this one expression decides which mods get their automatic patching parked. Its real content is a list of three IDs, but it reads as a chain of negated comparisons. The intent is to block the owners in a set. What the code says is that an owner is allowed only when it differs from each literal. A fourth owner would mean extending the chain, and dropping an `!=` or swapping in `||` by mistake would quietly allow or block everything.

I want the blocked IDs declared once as a static readonly HashSet<string> beside the other static state, with a short doc comment saying what it is for. AllowOwner then becomes a single negated Contains. I build the set with StringComparer.Ordinal on purpose. The existing `!=` on strings is ordinal and case-sensitive, and the literals differ in case ("sapphire009..." against "Sapphire009..."). A case-insensitive comparer would change behaviour for IDs that differ only in case. I also considered a string array with a linear search. The set says "membership" more directly, and the comparer makes the matching rule explicit rather than implied. AllowOwner keeps its public name and signature, so anything that calls it still compiles and gets the same answers.

The edge cases are null and casing. A null owner currently passes, because null differs from every literal. HashSet.Contains(null) returns false without calling the comparer's hash, so `!Contains(null)` is still true. In practice Harmony refuses a null or empty ID at construction, so this case probably never comes up through AllowPatchAll anyway. For casing, take "patchnote.chainbound": both versions give false. "Patchnote.Chainbound" gives true under both, because neither comparison folds case. The startup ID "melreren.calnolio.startup" gives true under both. The static initializer runs before the first access to a static field of Patcher, so the set is populated before AllowOwner ever reads it.

Nothing else needs to follow. The header comment still speaks of three listed Harmony IDs, which stays true. The log line in Finish names the mods only loosely and does not depend on the expression. The co-op rule filter compares a single type name, and a set of one would add nothing there, so I leave it alone.

A test should pin down that AllowOwner returns false for each of the three exact IDs and true for a case-altered variant of each. It should also check true for an unrelated ID such as the startup Harmony's own ID, and true for null. That fixes both the membership and the ordinal, case-sensitive matching that the chain provided implicitly.

@@ -24,6 +24,15 @@
 		private static bool watchingCoop;
 		private static Harmony coopStartup;
 		private static MethodInfo coopDispatcher;
+		/// <summary>
+		/// Harmony IDs whose PatchAll calls AllowPatchAll skips. Matching is ordinal and
+		/// case-sensitive, exactly as the IDs are registered.
+		/// </summary>
+		private static readonly HashSet<string> BlockedOwners = new HashSet<string>(StringComparer.Ordinal) {
+			"sapphire009.watchegg",
+			"Sapphire009.StaminaFull",
+			"patchnote.chainbound"
+		};
 		public static IEnumerable<string> TargetDLLs { get { return new string[0]; } }
 		public static bool Ready { get; private set; }
 		public static void Patch(AssemblyDefinition assembly) { }
@@ -51,7 +60,7 @@
 			return files.Length == 0 ? null : files[0];
 		}
 		private static bool AllowPatchAll(Harmony __instance) { return AllowOwner(__instance.Id); }
-		public static bool AllowOwner(string owner) { return owner != "sapphire009.watchegg" && owner != "Sapphire009.StaminaFull" && owner != "patchnote.chainbound"; }
+		public static bool AllowOwner(string owner) { return !BlockedOwners.Contains(owner); }
 		private static void ObserveCoop(object sender, AssemblyLoadEventArgs args) { if (args.LoadedAssembly.GetName().Name == "CoopMod") BindCoopStartup(args.LoadedAssembly); }
 		private static void BindCoopStartup(Assembly assembly) {
 			// Stops a second binding once coopStartup has been set.
